When a selected folder is a link, the question always offers three answers: erase the link, erase its target, or abort. If the target has been deleted, sits on a disconnected drive or cannot be resolved, the target answer is still on offer, although it can only end with nothing to erase or with an error. For such links the user should be offered only the link itself or abort, with the question shown as a warning. Links whose target exists, and links to a volume GUID path, should be asked about as today.

The question for a link is built from one fixed set of buttons. The left button returns Strings.No and stands for the link folder, the middle one returns Strings.Yes and stands for the target, and the right one returns Strings.Abort. Nothing before that question looks at whether the target is there. The only contact with the target is DisplayTarget, which supplies a path for the message text and falls back to the raw link text or a question mark.

The check comes only after the answer. ResolveLinkTargetToEraseTargets first deals with volume GUID targets, and then only goes on if ResolveLinkTarget(true) yields a DirectoryInfo whose Exists is true. When that condition fails, the method has no folder to build a target from and probably falls through to an empty array. So the user makes a deliberate choice, and the outcome looks much the same as Abort.

Take a link C:\Work\Current that points to D:\Archive\Old, where D:\Archive\Old has been removed. Today the question has all three buttons and names both paths. Choosing the middle one gives a DirectoryInfo for D:\Archive\Old with Exists false, so the condition is false and no folder target comes out of it. With the new code IsTargetOffered returns false for this link, and the question carries only the link button and the abort button, marked with the warning icon.

A second case is a pair of links that point at each other, say C:\A to C:\B and back. ResolveLinkTarget(true) throws an IOException there, because the final target is never reached. DisplayTarget already catches that for the text, but the call in ResolveLinkTargetToEraseTargets has no catch around it, so choosing the target today raises an exception out of that method. With the availability check wrapped in a try, the answer is false and that button never appears.

I want the check before the question instead of a message after a useless answer. An explanation afterwards would need a new text, and the texts come from a resource class that I do not want to extend for this. It would also still make the user pick, read, and start over. Leaving the dead answer out needs only strings the present question already uses.

The cost is that no sentence says the target is missing. The message still names the link and the target path, and MessageChannel.EIcon.Warning is already used in this class for refused targets, so I use the same icon as the cue. I should read the question text once more in each language, since it may be worded as a choice between link and target.

Volume GUID targets need care. They currently lead to a refusal message when chosen, which is a real answer for the user, and resolving such a path may well fail. If I judged them by existence alone, that explanation could silently vanish. So IsTargetOffered returns true for them before it looks for a directory, and the three-button question and the refusal stay as they are. The same goes for an existing target that isRefused rejects: it exists, so it is offered, and the later check decides.

To keep the question and the later resolution from drifting apart, both should use the same tests. I put the volume test into IsVolumeTarget and the lookup into FindExistingTarget, with the same conditions as now. IsVolumeTarget carries NotNullWhen(true), because ReportRefusedTarget takes a non-null string and is handed link.LinkTarget right after the test; that requires the System.Diagnostics.CodeAnalysis import. FindExistingTarget does not catch anything, so ResolveLinkTargetToEraseTargets keeps its present exception behaviour. Only the check made for the question swallows errors, in the same broad way DisplayTarget does.

I considered sending the shorter question from its own method that also interprets the answer. That would make a second place which maps button results to erase targets, and the two could diverge for an unexpected result. Choosing only the QuestionParameter and sending it through the one SendQuestionEvent call leaves the handling that follows untouched. Should Strings.Yes still arrive for a missing target, it goes down the same path as today.

For the two-button variant I use a separate initializer and simply do not mention the middle button, as ReportRefusedTarget already does for the buttons it does not need. Filling the middle properties with null or a default character would be a guess about how the dialog treats such values. What still has to be checked is the layout: a left and a right button without a middle one is a combination these lines do not use yet, so I want to look at it in the window and at a command line prompt, if one consumes the result characters.

Existence can change between question and answer. If a drive is disconnected while the dialog is open, the later lookup still finds nothing and behaves as it does now. If the drive comes back in the meantime, the user has to abort and select the folder again, which is acceptable. A target that Exists reports as false for lack of rights is also left out, and that is consistent, because the later lookup would reject it by the same property.

Callers of ResolveDirectoryToEraseTargets keep the signature and the kind of result. What they may notice is confined to links without a reachable target: one answer fewer, the warning icon, and no exception from choosing a target that cannot be resolved. The message text goes through LinkQuestionText for both variants, so its content is the same as before.

Tests should pin down IsTargetOffered with a link to an existing directory, which gives true, with a link whose directory was deleted, which gives false, and with two links pointing at each other, which gives false without throwing. For CreateQuestionWithoutTarget I would assert that the left result is Strings.No, the right result is Strings.Abort, the middle text is unset, and the message contains the link path. Both are internal for that reason, in line with how the class already opens its resolution to unit tests. Creating links may need extra rights on Windows, so those tests probably have to cope with that.

@@ -4,6 +4,7 @@
 using MelsaRa.SafeErase.Resources.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using static MelsaRa.SafeErase.Function.Orchestration.MessageChannel;
 
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// Resolves directories to erase targets. For a link, the user chooses whether the link folder itself or its target is erased.
+    /// A target which can't be found is not offered.
     /// </summary>
     public class DirectoryHelper
     {
         /// <summary>
         /// The targets of a directory which may be a link.
         /// A link asks whether to erase the link itself or its target, a real folder is returned as it is.
+        /// A link without a reachable target only asks whether to erase the link itself.
         /// </summary>
         public static EraseTarget[] ResolveDirectoryToEraseTargets(DirectoryInfo directory)
         {
@@ -27,9 +30,9 @@
             {
                 // Question with three answers:
                 // No: Erase the link folder itself.
-                // Yes: Erase the target of the link.
+                // Yes: Erase the target of the link. Left out when there is no target to erase.
                 // Abort: No erase target at all.
-                MessageChannel.SendQuestionEvent(new MessageChannel.QuestionEventArgs(new QuestionParameter()
+                var question = !IsTargetOffered(directory) ? CreateQuestionWithoutTarget(directory) : new QuestionParameter()
                 {
                     ButtonLeftText = Strings.DeleteReparsePoint,
                     ButtonLeftResult = Strings.No,
@@ -40,10 +43,11 @@
                     ButtonRightText = Strings.DeleteReparsePointAbort,
                     ButtonRightResultChar = Strings.DeleteReparsePointAbortAbbreviation[0],
                     ButtonRightResult = Strings.Abort,
-                    MessageText = Strings.DeleteReparsePointQuestion + "\n" + string.Format(Strings.DeleteReparsePointPaths, directory.FullName, DisplayTarget(directory)),
+                    MessageText = LinkQuestionText(directory),
                     Caption = Strings.DeleteReparsePointQuestionCaption,
                     UseLargeButtons = true
-                }), true);
+                };
+                MessageChannel.SendQuestionEvent(new MessageChannel.QuestionEventArgs(question), true);
 
                 if (MessageChannel.PressedButtonResult == Strings.Abort)
                 {
@@ -64,6 +68,54 @@
             }
             return targets.ToArray();
         }
+
+        /// <summary>
+        /// The question for a link whose target can't be found. Two answers are left:
+        /// No: Erase the link folder itself.
+        /// Abort: No erase target at all.
+        /// </summary>
+        internal static QuestionParameter CreateQuestionWithoutTarget(DirectoryInfo link) => new QuestionParameter()
+        {
+            ButtonLeftText = Strings.DeleteReparsePoint,
+            ButtonLeftResult = Strings.No,
+            ButtonLeftResultChar = Strings.DeleteReparsePointAbbreviaton[0],
+            ButtonRightText = Strings.DeleteReparsePointAbort,
+            ButtonRightResultChar = Strings.DeleteReparsePointAbortAbbreviation[0],
+            ButtonRightResult = Strings.Abort,
+            MessageText = LinkQuestionText(link),
+            Caption = Strings.DeleteReparsePointQuestionCaption,
+            MessageIcon = MessageChannel.EIcon.Warning,
+            UseLargeButtons = true
+        };
+
+        /// <summary>
+        /// The target is left out of the question when choosing it could not lead to any erase target.
+        /// A volume GUID target stays in the question, because choosing it tells the user that it is refused.
+        /// </summary>
+        internal static bool IsTargetOffered(DirectoryInfo link)
+        {
+            try
+            {
+                return IsVolumeTarget(link.LinkTarget) || FindExistingTarget(link) != null;
+            }
+            catch (Exception)
+            {
+                // The target can't be resolved, for example because two links point at each other.
+                return false;
+            }
+        }
+
+        private static bool IsVolumeTarget([NotNullWhen(true)] string? linkTarget) =>
+            linkTarget != null && linkTarget.Contains(@"\Volume{", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The final target of the link, or null when it is not an existing directory.
+        /// </summary>
+        private static DirectoryInfo? FindExistingTarget(DirectoryInfo link) =>
+            link.ResolveLinkTarget(true) is DirectoryInfo target && target.Exists ? target : null;
+
+        private static string LinkQuestionText(DirectoryInfo link) =>
+            Strings.DeleteReparsePointQuestion + "\n" + string.Format(Strings.DeleteReparsePointPaths, link.FullName, DisplayTarget(link));
 
         private static string DisplayTarget(DirectoryInfo link)
         {
@@ -89,13 +141,13 @@
         /// </summary>
         internal static EraseTarget[] ResolveLinkTargetToEraseTargets(DirectoryInfo link, Func<string, bool> isRefused)
         {
-            if (link.LinkTarget?.Contains(@"\Volume{", StringComparison.OrdinalIgnoreCase) ?? false)
+            if (IsVolumeTarget(link.LinkTarget))
             {
                 // Volume GUID targets are refused.
                 ReportRefusedTarget(link.LinkTarget);
                 return Array.Empty<EraseTarget>();
             }
-            if (link.ResolveLinkTarget(true) is DirectoryInfo target && target.Exists)
+            if (FindExistingTarget(link) is DirectoryInfo target)
             {
                 if (isRefused(target.FullName))
                 {
